Every operation in the registry helper opens a registry subkey handle and never releases it. The UI dialogs call it many times per session: several reads when a window opens, several writes when it closes, plus clean-up of whole subkey trees. Each call leaves a native handle open until the garbage collector gets around to it. When a call throws, for example deleting a value that does not exist, the handle is abandoned too. Each operation should release the subkey it opened before returning or throwing. Results, return values, exceptions and the shared base hive must behave exactly as they do today.

The helper is a thin wrapper around `Microsoft.Win32.RegistryKey`. Every public method starts from `this.baseRegistryKey` and calls either `OpenSubKey(this.subKey)` or `CreateSubKey(this.subKey)`. Then it does one thing with the returned key: reads a value, sets a value, deletes a value, or asks for `SubKeyCount` or `ValueCount`. The returned `RegistryKey` is stored in a local or used inline, and then it is simply dropped. `RegistryKey` wraps an operating-system handle and implements `IDisposable`. Dropping it means the handle stays open until a finalizer runs, which may be much later or at process exit.

In practice the callers use the helper in bursts. A data viewer dialog reads width, height, window state and two location values in a row, which is five `OpenSubKey` calls. On closing it writes four to six values, each through `CreateSubKey`. It can also wipe its UI subkey with `DeleteSubKeyTree`. A lookup settings dialog does similar reads and a tree delete. Each of those calls currently leaves one live handle behind. Inside a long-running host application that opens and closes these dialogs repeatedly, the handles pile up. An open handle on a subkey is also what is still held when `DeleteSubKeyTree` asks to remove that same subkey.

The fix should be local to each method. Each opened or created subkey goes into a `using` block, so it is closed on every exit path. That covers the early `return null` in `Read`, the normal return, and any exception thrown by `SetValue` or `DeleteValue`. C# allows a `using` over a null reference, so the existing null checks after `OpenSubKey` can stay where they are, inside the block, with the same results.

One thing must not be disposed: `baseRegistryKey` itself. By default it is `Registry.CurrentUser`, a process-wide static key. Callers may also assign it through `BaseRegistryKey`. Closing it would break every later call in the process and possibly other code that uses the same static. Because of this, I don't wrap the whole class in a disposable pattern or have it own the base key. Making the class `IDisposable` would also force every caller to change how it constructs the helper, and the callers create it inline and forget it. Per-call `using` keeps the public shape identical.

`DeleteSubKeyTree` needs a small reshuffle rather than a plain wrap. Today it calls `rk.OpenSubKey(this.subKey)` only to test for existence, then deletes the tree while that probe handle is still open. I open the probe in a `using` and return `true` from inside it when the subkey is absent. The probe is closed before `rk.DeleteSubKeyTree(this.subKey)` runs, so the helper no longer holds a handle on the very key it is deleting. The result is unchanged: a missing subkey still means nothing is deleted and `true` is returned, and a second call is still a no-op, as its summary says.

`Write` keeps its semantics. `CreateSubKey` still opens or creates the subkey, `Write` still upper-cases the name before `SetValue`, and failures still surface as exceptions, as the doc comment states. If `CreateSubKey` ever handed back null, the old code threw a `NullReferenceException` on `SetValue`. The new code does the same inside the `using`, so I am not quietly adding a false return. `DeleteKey` also keeps its current behaviour. It still goes through `CreateSubKey`, keeps its null check, and calls `DeleteValue(KeyName)` with the throwing overload. Changing either of those would alter what callers see, and that is not the purpose here. The only difference is that when `DeleteValue` throws for a missing value, the subkey handle is now closed on the way out instead of leaking.

Returned data stays valid after disposal. `GetValue` materialises the value into a managed object, such as a boxed int for the window dimensions or a string, before `Read` returns. Closing the key afterwards does not affect that object. `SubKeyCount` and `ValueCount` return plain ints read while the key is open, so wrapping them is equally safe.

As an example, take `Read("Width")` with `SubKey` set to a UI subkey that exists and holds `WIDTH = 800`. Today the call returns the boxed 800 and leaves one open handle to that subkey. Afterwards it returns the same boxed 800 with no handle outstanding. If the subkey does not exist, `OpenSubKey` yields null and both versions return null. The `using` over null simply does nothing at the end. For `ValueCount()` on a subkey holding five values, both versions return 5, and only the handle lifetime differs. On a missing subkey both return 0.

A second example is `DeleteKey("Missing")` on an existing subkey that lacks that value. Both versions throw the `ArgumentException` from `DeleteValue`. Previously the key returned by `CreateSubKey` was stranded. Now it is disposed during unwinding.

Tests should pin down behaviour that must not move. They should run against a scratch subkey under the current user hive. `Write` then `Read` should round-trip a value. `Read` on a missing subkey should return null. `SubKeyCount` and `ValueCount` should return 0 for a missing subkey and the right counts for a populated one. `DeleteSubKeyTree` called twice should return `true` both times and leave the subkey absent. `DeleteKey` on a missing value should still throw. A test should also confirm that `Registry.CurrentUser` remains usable after many calls, which guards against disposing the base key by mistake. Handle release is harder to assert directly. A loop of a few thousand `Read` calls followed by a successful `DeleteSubKeyTree` is a reasonable smoke test.

@@ -29,15 +29,18 @@
 
         /// <summary>
         /// The value name is upper-cased before lookup, as Write does; returns null when either the
-        /// subkey or the value does not exist.
+        /// subkey or the value does not exist. The subkey handle is closed before returning; the
+        /// base key is never closed, as it is usually the shared current user hive.
         /// </summary>
         public object Read(string KeyName)
         {
-            RegistryKey rk = this.baseRegistryKey.OpenSubKey(this.subKey);
-            if (rk == null)
-                return null;
-            else
-                return rk.GetValue(KeyName.ToUpper());
+            using (RegistryKey rk = this.baseRegistryKey.OpenSubKey(this.subKey))
+            {
+                if (rk == null)
+                    return null;
+                else
+                    return rk.GetValue(KeyName.ToUpper());
+            }
         }
 
         /// <summary>
@@ -46,16 +49,21 @@
         /// </summary>
         public bool Write(string KeyName, object Value)
         {
-            this.baseRegistryKey.CreateSubKey(this.subKey).SetValue(KeyName.ToUpper(), Value);
+            using (RegistryKey rk = this.baseRegistryKey.CreateSubKey(this.subKey))
+            {
+                rk.SetValue(KeyName.ToUpper(), Value);
+            }
             return true;
         }
 
         public bool DeleteKey(string KeyName)
         {
-            RegistryKey rk = this.baseRegistryKey.CreateSubKey(subKey);
-            if (rk == null)
-                return true;
-            rk.DeleteValue(KeyName);
+            using (RegistryKey rk = this.baseRegistryKey.CreateSubKey(subKey))
+            {
+                if (rk == null)
+                    return true;
+                rk.DeleteValue(KeyName);
+            }
             return true;
         }
 
@@ -66,8 +74,12 @@
         public bool DeleteSubKeyTree()
         {
             RegistryKey rk = this.baseRegistryKey;
-            if (rk.OpenSubKey(this.subKey) != null)
-                rk.DeleteSubKeyTree(this.subKey);
+            using (RegistryKey existing = rk.OpenSubKey(this.subKey))
+            {
+                if (existing == null)
+                    return true;
+            }
+            rk.DeleteSubKeyTree(this.subKey);
             return true;
         }
 
@@ -77,20 +89,24 @@
         /// </summary>
         public int SubKeyCount()
         {
-            RegistryKey rk = this.baseRegistryKey.OpenSubKey(this.subKey);
-            if (rk != null)
-                return rk.SubKeyCount;
-            else
-                return 0;
+            using (RegistryKey rk = this.baseRegistryKey.OpenSubKey(this.subKey))
+            {
+                if (rk != null)
+                    return rk.SubKeyCount;
+                else
+                    return 0;
+            }
         }
 
         public int ValueCount()
         {
-            RegistryKey rk = this.baseRegistryKey.OpenSubKey(this.subKey);
-            if (rk != null)
-                return rk.ValueCount;
-            else
-                return 0;
+            using (RegistryKey rk = this.baseRegistryKey.OpenSubKey(this.subKey))
+            {
+                if (rk != null)
+                    return rk.ValueCount;
+                else
+                    return 0;
+            }
         }
     }
 }
